The first placement pass of the Allied reinforcement routine works through its collections in a roundabout way. Building the grid-to-candidate-cards map looks up each key twice and then writes back a list it already holds. Dropping a handled card from every grid's candidates checks membership before removing. Two score comparisons are tested for null even though the routine has just created them. This makes an already long routine harder to read and check. The bookkeeping should read directly. The cards placed, where they go and in what order must stay exactly the same.

The Allied routine builds `possibleGridsToPlace` by visiting every grid in each card's `gridsCanPlace` and `alternateGridsCanPlace`. For each grid it first asks `ContainsKey`. If the key exists, it reads the list through the indexer, appends the card and assigns the same list back to the same key. If the key is missing, it builds a new list, appends the card and calls `Add`. The write-back does nothing, because `List<Card>` is a reference type and the dictionary already holds that object. The two branches also repeat the append. The same twelve-line block then appears a second time for the alternate list.

The idiomatic form is a single `TryGetValue`. When it fails, I create the list and register it. In either case I then append the card once. That needs one hash lookup instead of three for an existing key, and each loop body drops to a handful of lines. I declare `cardList` ahead of the call instead of using `out var`, because I am not certain which language version the project compiles under. The separate declaration works everywhere. Each loop body is its own scope, so declaring the name in both sibling loops is fine.

Here is an example. Grid G is in card A's `gridsCanPlace` and in card B's `alternateGridsCanPlace`, and A comes first in `unitsToPlace`. Today A's visit finds no key, creates [A] and adds it. B's visit finds the key, reads [A], appends B and writes [A, B] back. With the new lines, A's visit fails `TryGetValue`, registers an empty list and appends A. B's visit succeeds and appends B, so the result is [A, B] again. A card that names the same grid in both of its lists is still appended twice, just as today, because nothing in the new lines removes duplicates.

The removal step after each grid has a second check-then-act pattern. It walks every `KeyValuePair` in `possibleGridsToPlace` and calls `Contains` before `Remove`. `List<T>.Remove` already returns false and leaves the list alone when the item is absent. When the item is present it removes only the first occurrence, which is all the current code removes as well. So the guard adds a second linear scan and no protection. The loop also never uses the key. Iterating `possibleGridsToPlace.Values` and calling `Remove` directly says what the code means. This inner loop runs while the outer `foreach` is enumerating the same dictionary. Both only read the dictionary and change only the lists it holds, so the existing comment saying the enumeration stays valid remains true. For example, with G1 → [A, B] and G2 → [A], placing A leaves G1 → [B] and G2 → [] under both versions.

The two guards `gridsScoreComparison != null` and `cardScoreComparison != null` test locals that are constructed once near the top of the pass and only cleared afterwards. They can never be null, so the conditions reduce to their `Count > 0` halves. I keep the count checks, because `Aggregate` without a seed throws on an empty sequence.

I considered going further and merging the two grid loops by concatenating `gridsCanPlace` with `alternateGridsCanPlace`. Today a null list makes the `foreach` throw a `NullReferenceException`, while `Concat` would throw `ArgumentNullException` instead. That changes a failure mode the task does not ask about. I also considered a small helper for adding a candidate, but the inline `TryGetValue` is short enough that a new method would not make the routine clearer.

Nothing outside the first pass needs to change. The candidate map has the same keys, each list holds the same cards in the same order, and the same cards are pruned after each grid. So the first pass makes the same decisions, and the second pass gets the same `unitsToPlace` and `gridsPlacedToThisTurn`. The Axis routine and the greedy second pass have their own null-then-count checks, but those fall outside the pass this task covers, so I leave them alone.

A test should build a hand in which several cards share grids across both placement lists. It should assert that the map holds the expected cards in insertion order, including a card that lists one grid twice. It should also assert that removing a handled card empties exactly the lists it appeared in. Finally, a full first-pass run with a fixed hand should place the same cards on the same grids before and after the change.

@@ -315,35 +315,23 @@
         {
             foreach (Nuts_GridPosition gridPosition in card.gridsCanPlace)
             {
-                if (possibleGridsToPlace.ContainsKey(gridPosition))
-                {
-                    List<Card> cardList = possibleGridsToPlace[gridPosition];
-                    cardList.Add(card);
-                    possibleGridsToPlace[gridPosition] = cardList;
-                }
-                else
-                {
-                    List<Card> cardList = new List<Card>();
-                    cardList.Add(card);
+                List<Card> cardList;
+                if (!possibleGridsToPlace.TryGetValue(gridPosition, out cardList))
+                {
+                    cardList = new List<Card>();
                     possibleGridsToPlace.Add(gridPosition, cardList);
                 }
-                
+                cardList.Add(card);
             }
             foreach (Nuts_GridPosition gridPosition in card.alternateGridsCanPlace)
             {
-                if (possibleGridsToPlace.ContainsKey(gridPosition))
-                {
-                    List<Card> cardList = possibleGridsToPlace[gridPosition];
-                    cardList.Add(card);
-                    possibleGridsToPlace[gridPosition] = cardList;
-                }
-                else
-                {
-                    List<Card> cardList = new List<Card>();
-                    cardList.Add(card);
+                List<Card> cardList;
+                if (!possibleGridsToPlace.TryGetValue(gridPosition, out cardList))
+                {
+                    cardList = new List<Card>();
                     possibleGridsToPlace.Add(gridPosition, cardList);
                 }
-                
+                cardList.Add(card);
             }
         }
 
@@ -406,7 +394,7 @@
                         }
                     }
 
-                    if (gridsScoreComparison != null && gridsScoreComparison.Count > 0)
+                    if (gridsScoreComparison.Count > 0)
                     {
                         // On equal scores Aggregate keeps the left entry, so the grid listed first
                         // wins. For example, with scores A = 4 and B = 4, A is chosen, and this
@@ -458,7 +446,7 @@
                             cardScoreComparison.Add(cardToCompare, placementScore);
                         }
                     }
-                    if (cardScoreComparison != null && cardScoreComparison.Count > 0)
+                    if (cardScoreComparison.Count > 0)
                     {
                         var bestCard = cardScoreComparison.Aggregate((l, r) => l.Value > r.Value ? l : r).Key;
 
@@ -490,12 +478,9 @@
             foreach (Card cardToRemove in cardsForRemoval)
             {
                 unitsToPlace.Remove(cardToRemove);
-                foreach (KeyValuePair<Nuts_GridPosition, List<Card>> tempEntry in possibleGridsToPlace)
-                {
-                    if (tempEntry.Value.Contains(cardToRemove))
-                    {
-                        tempEntry.Value.Remove(cardToRemove);
-                    }
+                foreach (List<Card> candidateCards in possibleGridsToPlace.Values)
+                {
+                    candidateCards.Remove(cardToRemove);
                 }
             }
         }
